A password reset request can be built or filled field by field, but it cannot say whether it is ready to be processed. A caller has to read the mail token, the SMS code and the new password one at a time and decide for itself what counts as missing.

The request should report which of those three are still missing, both to typed callers and to callers that read by path, under "/OntbrekendeVelden". That path is read-only. A list of requests should be able to pick out the complete or the incomplete ones. The XML body must stay as it is.

The request carries three values of its own: the mail token, the SMS code and the new password. A reset makes little sense unless all three are there, yet nothing in the type expresses that. The NewPassword setter simply stores what it is given, and the path readers hand back either the stored text or an empty string.

That empty string is where the awkwardness sits. In StringValue, XMLInnerText and GetValue the last field branch ends in a return of "" when there is no password to give. A caller going through paths therefore gets the same answer for a field that was never filled and for one that was filled with nothing. For display that is fine, but every caller that wants to know whether the request is ready has to repeat the same three reads and settle on its own idea of empty.

I want the request to answer the question itself. The natural shape is a list of the fields that are missing, not a bare yes or no, because a form has to mark the right input and a handler has to say what it still needs. A yes or no follows from that list, so IsVolledig is just a check that OntbrekendeVelden comes back with a count of zero. There is then one place that decides.

The names in the list are the path strings, such as "/SMS", and not display texts. Path callers already spell the fields this way, so they can take an entry and hand it straight back to SetValue once the user has typed something. Display texts would force a translation table on them, and would put wording for a screen into a message type.

What counts as missing needs some care. For the mail token and the SMS code I treat null, empty and blanks-only alike, because a code made only of spaces cannot identify anything. For the password I treat only null and empty as missing. The type keeps the password as given, and whether a password of spaces is acceptable is a matter of password policy, which belongs elsewhere. Trimming any of the values is out of the question too: asking about the request must not alter it.

I leave Identificatie, ZenderIP and OntvangerEntiteit out of the check. They are inherited, so probably every kind of request has them, and they may well be filled by the transport and not by the person resetting a password. Reporting them as missing here would mix two concerns and could make an otherwise finished request look unfinished. The summary on the new method says that only the three reset fields are covered.

Path callers need the answer too, otherwise only code that knows the concrete type benefits. At present "/OntbrekendeVelden" is not a name the readers know. StringValue and GetValue pass it on to ExtraWaardeByPath, and XMLInnerText throws an Exception with the text "Path /OntbrekendeVelden niet gevonden". I give all three a branch for it that returns the paths joined with a comma. None of the three names contains a comma, so the text splits back cleanly.

For GetValue I consider returning the list object itself, since that method is declared to return object. I prefer the same text that the other two give. The password branch just above also returns a string, so a caller that treats plain fields as text keeps working without a special case, and whoever wants the list can call the method directly.

Take a request with MailToken "abc", SMS null and NewPassword "". Today StringValue gives "abc" for the token and an empty string for the password, and nothing says that two fields still need attention. With the new lines, OntbrekendeVelden returns a list of two entries, "/SMS" and "/NewPassword", StringValue("/OntbrekendeVelden") returns "/SMS,/NewPassword", and IsVolledig returns false. Once SMS is "123456" and NewPassword is "geheim", the list is empty, the path gives "" and IsVolledig returns true.

A second example shows the difference in the blank rule. With MailToken "abc", SMS set to three spaces and NewPassword set to three spaces, only "/SMS" is reported. The password counts as given, and both stored values are still exactly three spaces afterwards.

The full XML body must not gain an element, because a receiver may rely on its present shape. The new branch in XMLInnerText only answers its own path, and the comment there says that the value is derived and stays out of the body. Nothing is stored for it either: it is worked out at each call from the current fields, so it cannot go stale after a setter or SetValue changes something.

Writing to the path makes no sense, as there is nothing to write. SetValue is documented as ignoring unknown paths without an error, and I keep that outcome for this one, so a caller that copies values path by path does not suddenly fail. The comment has to say so, since the path is no longer unknown to the readers. One effect remains: if someone keeps an extra value under exactly this name, StringValue and GetValue now answer with the derived text instead. I consider that improbable, but a quick search for the name is worthwhile.

On the list I add Volledige and Onvolledige, so that a handler can take the finished requests and a reminder can take the rest. Both go through one helper that compares IsVolledig with the wanted outcome. The helper returns a plain generic List and not another list of this type, because this type's own Add sets the parent of whatever it receives. A mere query would then detach the requests from their real parent. The plain list holds the same objects in the same order. The request's type and its existing members keep their names, and the base request class, which tests for this type by name, is unaffected.

A test should pin the order of the three paths when everything is missing, which is "/MailToken,/SMS,/NewPassword", and the empty text when nothing is. It should cover the blanks-only token, code and password, and check that all three readers give the same text. It should confirm that XMLInnerText("") contains no OntbrekendeVelden element, that another unknown path still throws there, and that SetValue on the new path leaves the fields alone. For the list, a mix of complete and incomplete requests should split without loss, with each item's ParentObject the same before and after.

@@ -6,6 +6,10 @@
  * "/Identificatie" are handed to the Identificatie object with the prefix cut off. The list type
  * gives an Id to each item that has -1 and sets its ParentObject from the list's Parent, and its
  * Clone copies the items with their Ids.
+ * The request can also report which of its mail token, SMS code and new password are still
+ * missing, through OntbrekendeVelden or the read-only path "/OntbrekendeVelden". That value is
+ * derived at each call and is not part of the XML body. The list can select its complete or
+ * incomplete requests.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +110,44 @@
 			{
 				this._NewPassword = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the paths of the reset fields that are still missing, in the order mail token,
+		/// SMS code, new password. The list is empty when all three are given. The inherited
+		/// Identificatie, ZenderIP and OntvangerEntiteit are not looked at.
+		/// </summary>
+		public List<string> OntbrekendeVelden()
+		{
+			var Velden = new List<string>();
+			// A token or code of only blanks cannot identify anything, so it counts as missing.
+			if (string.IsNullOrWhiteSpace(this._MailToken))
+				Velden.Add("/MailToken");
+			if (string.IsNullOrWhiteSpace(this._SMS))
+				Velden.Add("/SMS");
+			// The password is kept as given. Whether blanks are acceptable in it is not decided
+			// here, so only null and "" count as missing.
+			if (string.IsNullOrEmpty(this._NewPassword))
+				Velden.Add("/NewPassword");
+			return Velden;
+		}
+
+		/// <summary>
+		/// True when the mail token, the SMS code and the new password are all given. This says
+		/// nothing about whether they are correct.
+		/// </summary>
+		public bool IsVolledig()
+		{
+			return this.OntbrekendeVelden().Count == 0;
+		}
+
+		/// <summary>
+		/// The missing paths as one text, separated by commas, for the path readers below. It is
+		/// "" when nothing is missing.
+		/// </summary>
+		protected string OntbrekendeVeldenTekst()
+		{
+			return string.Join(",", this.OntbrekendeVelden().ToArray());
 		}
 		
 		
@@ -178,6 +220,11 @@
 				if (this._NewPassword != null)
 					return this._NewPassword;
 				return "";
+			}
+			else if (Path == "/OntbrekendeVelden")
+			{
+				// Derived from the three reset fields, for example "/SMS,/NewPassword".
+				return this.OntbrekendeVeldenTekst();
 			}
 			// Paths that are not listed resolve through the extra values and are converted to a
 			// string.
@@ -284,6 +331,12 @@
 					return this._NewPassword;
 				return "";
 			}
+			else if (Path == "/OntbrekendeVelden")
+			{
+				// This value is derived, so it is only given for its own path and is left out of
+				// the full body from the empty path.
+				return this.OntbrekendeVeldenTekst();
+			}
 			else
 				throw new Exception("Path " + Path + " niet gevonden");
 		}
@@ -332,13 +385,20 @@
 					return this._NewPassword;
 				return "";
 			}
+			else if (Path == "/OntbrekendeVelden")
+			{
+				// The same text as StringValue gives. Callers that want the list itself use the
+				// OntbrekendeVelden method.
+				return this.OntbrekendeVeldenTekst();
+			}
 			// A path not matched above falls through to the extra values rather than throwing
 			// here, unlike XMLInnerText.
 			return this.ExtraWaardeByPath(Path);
 		}
 		/// <summary>
 		/// String paths call Value.ToString(), so Value must not be null. Unknown paths are ignored
-		/// without an error.
+		/// without an error, and so is "/OntbrekendeVelden", which is derived from the other fields
+		/// and can only be read.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -405,6 +465,40 @@
 		}
 
 		/// <summary>
+		/// The requests whose mail token, SMS code and new password are all given, in list order.
+		/// </summary>
+		public List<Cydetec_Switchboard_Security_ResetPassword_Verzoek> Volledige()
+		{
+			return this.ZoekOpVolledigheid(true);
+		}
+
+		/// <summary>
+		/// The requests that still miss at least one of those fields, in list order. Each item's
+		/// OntbrekendeVelden tells which.
+		/// </summary>
+		public List<Cydetec_Switchboard_Security_ResetPassword_Verzoek> Onvolledige()
+		{
+			return this.ZoekOpVolledigheid(false);
+		}
+
+		/// <summary>
+		/// Selects the items whose IsVolledig equals the given value. The items themselves are
+		/// returned, not clones.
+		/// </summary>
+		protected List<Cydetec_Switchboard_Security_ResetPassword_Verzoek> ZoekOpVolledigheid(bool Volledig)
+		{
+			// A plain List is used because Add of this list type would overwrite the ParentObject
+			// of every item that is found.
+			var RetVal = new List<Cydetec_Switchboard_Security_ResetPassword_Verzoek>();
+			foreach (var Item in this)
+			{
+				if (Item.IsVolledig() == Volledig)
+					RetVal.Add(Item);
+			}
+			return RetVal;
+		}
+
+		/// <summary>
 		/// Copies FieldName and ParentClassIdentifier, then adds a clone of each item.
 		/// </summary>
 		public ListCydetec_Switchboard_Security_ResetPassword_Verzoek Clone()
